The tests only exercise well-formed input, so the tolerance for bad input is never checked. Nobody tests an empty or non-object packet, a field holding null or a value of the wrong type, a host number that is empty, too long or not all digits, or a password message with no usable proof. Garbage sent mid-session and image data too short to decode are not tested either. Each of these should be rejected quietly while the visit or session carries on. I want tests that fix that behaviour, so a later change that crashes or ends a session on bad input fails.

The protocol tests feed well-formed input almost everywhere. The message test covers three bad packets: truncated JSON, a JSON array where an object is expected, and a packet whose first byte is 1. It also reads a field of the wrong type and a missing field. The relay test covers one malformed number, "12". The password test covers wrong passwords but always sends a well-formed proof. The image test covers one corrupt JPEG body. Between them they leave a fair amount of invalid input that a real controller, or a buggy one, could send, and nothing pins down what should happen to it.

I want to stay inside what the existing tests already imply about the code, so the new cases only extend rules the file already states. For Reglages.Chiffres the rule is that only ASCII digits survive. The existing case drops spaces, dashes and "٣". The natural edge is input with no ASCII digit at all: the empty string, and letters mixed with Arabic-Indic digits only. Under the same rule both should come out as "", and a digits-only filter that gained a fallback or threw on empty input would be caught.

For Proto.Lire the file says it returns null for truncated JSON and for a non-object. Three bodies sit right next to those cases and are not tested: an empty body (just the leading 0 byte), a bare JSON number, and the literal null. An empty body is a degenerate form of truncation. A number is another non-object, like the array case. The literal null parses to no node at all. All three should read as null rather than throw on the host's receive path, so I put them beside the existing Assert.Null lines.

The field readers follow the rule "wrong type or missing reads as the default", but the existing checks only cross text with number. I add a second packed object where "t" is JSON null, "vk" is the string "65" and "ext" is the number 1. Under the stated rule Texte gives "", Entier gives 0 and Vrai gives false. The string "65" is the interesting one: a lenient Entier that parsed strings would return 65 and quietly let a controller smuggle numbers as text. Likewise a Vrai that treated 1 as true would switch "ext" on from a number. The expected tuple is ("", 0, false), the same shape the existing assertion uses.

The relay test currently proves 400 only for a two-digit number. I add the empty id, a ten-digit "1234567890" and "12345678a", which has the right length but a letter at the end. All three should be 400. The last two matter most. A relay that checks only length, or only digits, passes "12" and still lets these through to the 404 lookup. I also sharpen the comment above so "malformed" spells out empty, too short, too long or not all digits. I leave out a leading zero, because nothing in these tests says how the relay treats it.

The password path has the largest gap. The host reads the proof from the "mdp" message, almost certainly with Proto.Texte. A message with no "preuve", an empty one, or a number therefore all reach the comparison as "" or some other non-matching value. The new visit test reads bonjour, then sends demande, then these three malformed proofs in turn. Each must come back as a "refus" with reason "mdp", exactly like a wrong password. After them the correct temporary password must still get "accepte", followed by an image packet with first byte 1. The existing password test shows the fifth failure gets "trop", so three malformed attempts stay under the limit. If the host treated a malformed proof as fatal, or threw while decoding it, no "refus" would arrive within the ten-second Paquet timeout, or the final "accepte" would never come.

The same gap exists inside a running session. Once accepted, the host reads "ack", "bouton", "touche", "presse" and so on. Nothing checks that an unreadable packet leaves the session standing. The new session test opens a normal session through Controleur.Session while recording SessionChange. It then sends five bad packets: truncated JSON, an empty array, a packet flagged as an image (first byte 1) going the wrong way, an object with no "t", and an object with an unknown "t". Then it sends "ack". The next packet must still be an image, and SessionChange must show only "Test". I deliberately avoid sending input messages with missing fields, such as a bare "touche". Those would go through the injection path and type a key on the test machine, and their correct outcome is less clear-cut.

To send raw bytes the controller needs a small helper next to Envoyer that hands a byte array straight to Lien.Envoyer without going through Proto.Emballer. I give it a params byte array so the calls read as a list of bytes. Plain int constants like 0 and 0xFF convert to byte without casts, and the character bytes keep the (byte) cast the file already uses. Going through Lien directly rather than building a JsonObject is the point: Emballer can only produce valid JSON, so it cannot express a truncated body.

For the image side, EcranDistant.AppliquerImage already returns false for a corrupt JPEG. Three more cases belong with it. The image flag with nothing after it is an empty stream to decode. A PNG signature cut off right after its eight magic bytes has a recognisable header but no chunks. A packet whose first byte is 0 is a message, not an image. All three must return false rather than throw on the UI thread. The test becomes a block body with four Assert.False lines, each building a fresh EcranDistant through Sur so the control is created on the STA thread as before.

To make the expectations concrete, take Lire. Today a packet of [0, '4', '2'] has no test; under the new lines it must give null, just as [0, '[', ']'] already does. For the readers, Entier(o, "vk") on the original packet gives 65 and stays asserted. On the new packet, where vk is the string "65", the same call must give 0. For the relay, Ouvrir("12") gives (null, 400) today and still does. Ouvrir("1234567890") has no expectation today and must now give (null, 400) too, not the (null, 404) of a valid but absent number like "100000000".

I considered folding the malformed-proof cases into the existing password test, since it already loops over bad passwords. That would change its count: the old password plus faux0 to faux2 give four "mdp" refusals and the fifth failure gives "trop". Any extra attempts there would shift where "trop" lands and muddle what the test proves. A separate test that stops below the limit and ends on a success states the point more plainly: malformed is just wrong, not fatal.

Edge cases to watch in the new tests themselves: SessionChange may fire asynchronously after "accepte". The session test therefore waits for the queue to read exactly ["Test"] only after the ack round trip, rather than checking it immediately. The host may also stream more than one image before an ack. That is harmless here, because the assertion is only that the next packet is an image and that no null ever followed "Test". The raw-bytes helper is public on the nested Controleur, which is itself private to Visites, so nothing outside the test classes sees it.

None of the existing assertions change or loosen. The new ones sit beside the old ones in the same style: French test names, English comments, tuples for grouped field checks, Attendre for asynchronous events, and Sur for anything touching a control. All of them still depend only on the relay and the settings file, like the rest of the file.

@@ -51,6 +51,10 @@
         // Spaces, dashes and the non-ASCII digit are all dropped, leaving only the nine ASCII
         // digits.
         Assert.Equal("123456789", Reglages.Chiffres(" 123-456 78٣9 "));
+        // Text holding no ASCII digit at all, even when it holds non-ASCII digits, gives an empty
+        // string.
+        Assert.Equal("", Reglages.Chiffres(""));
+        Assert.Equal("", Reglages.Chiffres("abc ١٢٣"));
     }
 
     [Fact]
@@ -65,6 +69,13 @@
         // packet whose first byte is 1, which marks an image.
         Assert.Null(Proto.Lire([0, (byte)'{']));
         Assert.Null(Proto.Lire([0, (byte)'[', (byte)']']));
+        // An empty body, a bare JSON number and the JSON literal null are not objects either.
+        Assert.Null(Proto.Lire([0]));
+        Assert.Null(Proto.Lire([0, (byte)'4', (byte)'2']));
+        Assert.Null(Proto.Lire([0, (byte)'n', (byte)'u', (byte)'l', (byte)'l']));
+        // A null field, a number sent as text and a flag sent as a number also read as defaults.
+        var n = Proto.Lire(Proto.Emballer(new JsonObject { ["t"] = null, ["vk"] = "65", ["ext"] = 1 }))!;
+        Assert.Equal(("", 0, false), (Proto.Texte(n, "t"), Proto.Entier(n, "vk"), Proto.Vrai(n, "ext")));
         Assert.Null(Proto.Lire([1, (byte)'{', (byte)'}']));
     }
 
@@ -150,6 +161,12 @@
         public int EnAttente => recus.Count;
 
         public void Envoyer(JsonObject o) => Lien.Envoyer(Proto.Emballer(o));
+
+        /// <summary>
+        /// Sends the bytes as they are, so a test can send packets that Emballer would never
+        /// produce.
+        /// </summary>
+        public void EnvoyerBrut(params byte[] b) => Lien.Envoyer(b);
 
         public void EnvoyerMdp(string mdp, string id, string nonce) =>
             Envoyer(new JsonObject { ["t"] = "mdp", ["preuve"] = Proto.Preuve(Proto.Cle(mdp, id), nonce) });
@@ -241,12 +258,37 @@
     }
 
     [Fact]
+    public void Mot_de_passe_mal_forme_refuse_sans_clore_la_visite()
+    {
+        var hote = EnLigne(out var reg);
+        var c = new Controleur(reg.Id);
+        string nonce = Proto.Texte(c.Message("bonjour"), "nonce");
+        c.Envoyer(new JsonObject { ["t"] = "demande", ["nom"] = "Aidant" });
+        // A proof that is missing, empty or not text is refused like a wrong password, with
+        // reason "mdp", and the visit stays open.
+        c.Envoyer(new JsonObject { ["t"] = "mdp" });
+        Assert.Equal("mdp", Proto.Texte(c.Message("refus"), "raison"));
+        c.Envoyer(new JsonObject { ["t"] = "mdp", ["preuve"] = "" });
+        Assert.Equal("mdp", Proto.Texte(c.Message("refus"), "raison"));
+        c.Envoyer(new JsonObject { ["t"] = "mdp", ["preuve"] = 12 });
+        Assert.Equal("mdp", Proto.Texte(c.Message("refus"), "raison"));
+        // Three failures stay below the limit, so the right password still opens the session.
+        c.EnvoyerMdp(hote.MdpTemporaire, reg.Id, nonce);
+        c.Message("accepte");
+        Assert.Equal(1, c.Paquet()[0]);
+    }
+
+    [Fact]
     public void Relais_refuse_numero_invalide_absent_ou_deja_controle()
     {
         var hote = EnLigne(out var reg);
-        // The relay answers 400 for a malformed number, 404 for a valid number with no host, and
-        // 423 when a controller is already attached.
+        // The relay answers 400 for a malformed number (empty, too short, too long or not all
+        // digits), 404 for a valid number with no host, and 423 when a controller is already
+        // attached.
         Assert.Equal((null, 400), Ouvrir("12"));
+        Assert.Equal((null, 400), Ouvrir(""));
+        Assert.Equal((null, 400), Ouvrir("1234567890"));
+        Assert.Equal((null, 400), Ouvrir("12345678a"));
         Assert.Equal((null, 404), Ouvrir("100000000"));
         var c = new Controleur(reg.Id);
         Assert.Equal((null, 423), Ouvrir(reg.Id));
@@ -295,6 +337,26 @@
     }
 
     [Fact]
+    public void Paquets_illisibles_ignores_pendant_la_session()
+    {
+        var hote = EnLigne(out var reg);
+        var sessions = new ConcurrentQueue<string?>();
+        hote.SessionChange += sessions.Enqueue;
+        var c = Controleur.Session(hote, reg);
+        // Truncated JSON, a JSON array, an image sent the wrong way, a message with no type and a
+        // message of unknown type are all dropped without ending the session.
+        c.EnvoyerBrut(0, (byte)'{');
+        c.EnvoyerBrut(0, (byte)'[', (byte)']');
+        c.EnvoyerBrut(1, 0xFF, 0xD8, 0xFF);
+        c.Envoyer(new JsonObject { ["x"] = 1 });
+        c.Envoyer(new JsonObject { ["t"] = "inconnu" });
+        // The host still answers the next ack with an image, and the session never ended.
+        c.Envoyer(new JsonObject { ["t"] = "ack" });
+        Assert.Equal(1, c.Paquet()[0]);
+        Visites.Attendre(() => sessions.SequenceEqual(["Test"]));
+    }
+
+    [Fact]
     public void Session_finie_par_Deconnecter_ou_par_le_depart_du_controleur()
     {
         var hote = EnLigne(out var reg);
@@ -384,6 +446,13 @@
     static IEnumerable<Control> Tous(Control c) => c.Controls.Cast<Control>().SelectMany(Tous).Prepend(c);
 
     [Fact]
-    public void Image_illisible_refusee() =>
+    public void Image_illisible_refusee()
+    {
+        // A corrupt JPEG body, the image flag with nothing after it, a PNG signature with no
+        // chunks, and a packet not flagged as an image are all refused.
         Assert.False(Sur(() => new EcranDistant().AppliquerImage([1, 0xFF, 0xD8, 0xFF, 0x00])));
+        Assert.False(Sur(() => new EcranDistant().AppliquerImage([1])));
+        Assert.False(Sur(() => new EcranDistant().AppliquerImage([1, 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A])));
+        Assert.False(Sur(() => new EcranDistant().AppliquerImage([0, (byte)'{', (byte)'}'])));
+    }
 }
